The insert and lookup methods on the field-map list are harder to follow than the work they do. Each carries its answer in a variable set up in advance, and most then break out of a loop, test a flag or check that variable again before returning. Sorted insertion even has two separate places that add the item. Please simplify these methods so each reads as the rule it applies. Behaviour must stay exactly as it is: same sort position, including for equal items, same search results, same treatment of null arguments, and unchanged public signatures.

The methods I am looking at all do small jobs: place a map in order, insert a copy, say whether a map exists, find a map, find the parent for a child, and say whether any mapping exists for an object type. None of the rules is complicated, but each is wrapped in bookkeeping. A result is declared at the top as null or false, assigned somewhere deep in the method, and returned at the bottom, so a reader has to track the variable to learn what is really a one-step decision.

InsertField shows it most clearly. It sets success to false, walks the list, and when it meets an element whose CompareTo(mapToAdd) is greater than zero it sets success, inserts at that index and breaks. After the loop it tests success again and calls Add if nothing was inserted. Those are two insertion paths for one idea, which is that the new map goes in front of the first element that sorts after it, or at the end when there is none.

List<T>.Insert accepts an index equal to Count and then appends, so the two paths can become one. I advance an index while it is below Count and the element there compares as less than or equal to zero, then insert once at that index. The condition is the exact complement of the present greater-than-zero test, which matters for ties: a map equal to existing ones must still land after them, not before.

Take a list whose elements sort as 10, 20, 20, 30 and insert another 20. Today the loop passes indexes 0, 1 and 2, because none of those comparisons is positive, and inserts at index 3. The new loop stops at index 3 for the same reason and inserts there. Insert 40 instead, and today success stays false and Add puts it at index 4; the new loop runs until the index is 4, which equals Count, and Insert(4, ...) appends it. An empty list gives index 0 both ways.

FindFieldMap has the most awkward control flow. Its map variable is assigned in two branches and then inspected at the foot of every iteration to decide whether to break. The non-parent branch can return currMap as soon as Equals succeeds. The parent branch needs more care, because the recursive search of ChildFields may come back with null, and that must not end the outer search. Returning the recursive result directly would be a tempting shortcut and a wrong one.

Consider a list holding two parent maps that are both of the same type as mapToFind, with the wanted child only under the second. Today the first parent leaves map null, the check at the bottom does not break, and the second parent supplies the child. With my version childMap is null for the first parent, so the loop goes on, and the second parent's childMap is returned. With the shortcut the answer would be null. This is the case I most want a test to hold down.

It is also why I do not build FindFieldMap on top of FindParentField, although both test IsParentFieldMap and IsSameType. FindParentField stops at the first matching parent, whereas FindFieldMap goes through every matching parent until a child turns up. Joining them would quietly narrow the search. A shared helper for the two-part test would not pay either, since FindFieldMap must also make sure that a parent of a different type never falls through to the Equals branch, and the nested form already says that plainly.

FindParentField itself only needs to return currMap at the point of the match and null at the end. FieldMapExists can be one expression comparing the result of FindFieldMap with null. In InsertCopy, newMap exists as null only so that a null argument can flow to the bottom; returning null at once for that argument lets the copy be declared where it is created, after which it is inserted and returned as before.

HasFieldMappings nests one condition inside another with nothing else between them, so the two can be joined. The order has to stay: ObjectType and IsMapped are tested first, and SourceField is touched only when includeStaticValues is false. I keep that short-circuiting by appending the parenthesised test last. For a single mapped entry of the right type whose source is a static string, the method returns true when includeStaticValues is true and false when it is false, before and after. FieldMap passes true for its child fields, while ImportBase passes its caller's choice through, so both settings are in real use.

I did consider replacing the loops with the predicate methods on List<T>, such as FindIndex and Exists. They would suit InsertField and HasFieldMappings, but FindFieldMap may return something found inside an element, not only the element itself, so it would keep a loop anyway. I also considered foreach. Its enumerator throws if the list changes during the walk, which an indexed loop does not do, and I do not want a tidy-up to introduce a new exception. Indexed loops therefore stay everywhere.

Null handling stays as it is, unevenness included. The search methods skip null elements, and a null argument gives null, or false from FieldMapExists. InsertField ignores a null argument but calls CompareTo on each element it reaches without checking it, so a null element there still throws. Making that tolerant would be a change of behaviour and belongs in a separate decision. The outer checks on the argument also remain in InsertField, FindFieldMap and FindParentField as a wrapping condition, which keeps the indentation and the shape familiar.

For tests, I would pin insertion at the front, in the middle, after equal elements, at the end and into an empty list, together with InsertCopy returning null and leaving the list alone for null. For searching, I would cover the two-parent case, a parent of another type, and a parent that is equal to the sought map but has no matching child, which must not be returned itself. For HasFieldMappings, a static entry followed by a non-static one should give true with includeStaticValues false, proving that the loop carries on past the first.

@@ -53,22 +53,12 @@
 		{
 			if (mapToAdd != null)
 			{
-				bool success = false;
+				// Equal maps keep their insertion order, so step past them too.
+				int index = 0;
+				while (index < this.Count && this[index].CompareTo(mapToAdd) <= 0)
+					index++;
 
-				FieldMap currField = null;
-				for (int i = 0; i < this.Count; i++)
-				{
-					currField = this[i];
-					if (currField.CompareTo(mapToAdd) > 0)
-					{
-						success = true;
-						this.Insert(i, mapToAdd);
-						break;
-					}
-				}
-
-				if (!success)
-					this.Add(mapToAdd);
+				this.Insert(index, mapToAdd);
 			}
 		}
 
@@ -79,12 +69,11 @@
 		/// <returns></returns>
 		public FieldMap InsertCopy(FieldMap mapToCopy)
 		{
-			FieldMap newMap = null;
-			if (mapToCopy != null)
-			{
-				newMap = new FieldMap(mapToCopy);
-				this.InsertField(newMap);
-			}
+			if (mapToCopy == null)
+				return null;
+
+			FieldMap newMap = new FieldMap(mapToCopy);
+			this.InsertField(newMap);
 			return newMap;
 		}
 
@@ -95,8 +84,7 @@
 		/// <returns></returns>
 		public bool FieldMapExists(FieldMap mapToFind)
 		{
-			FieldMap map = this.FindFieldMap(mapToFind);
-			return (map != null);
+			return (this.FindFieldMap(mapToFind) != null);
 		}
 
 		/// <summary>
@@ -106,13 +94,11 @@
 		/// <returns></returns>
 		public FieldMap FindFieldMap(FieldMap mapToFind)
 		{
-			FieldMap map = null;
 			if (mapToFind != null)
 			{
-				FieldMap currMap = null;
 				for (int i = 0; i < this.Count; i++)
 				{
-					currMap = this[i];
+					FieldMap currMap = this[i];
 					if (currMap != null)
 					{
 						// A parent map is searched only through its child fields, never matched
@@ -120,45 +106,40 @@
 						if (currMap.IsParentFieldMap)
 						{
 							if (currMap.IsSameType(mapToFind))
-								map = currMap.ChildFields.FindFieldMap(mapToFind);
+							{
+								FieldMap childMap = currMap.ChildFields.FindFieldMap(mapToFind);
+								if (childMap != null)
+									return childMap;
+							}
 						}
 						else if (currMap.Equals(mapToFind))
 						{
-							map = currMap;
+							return currMap;
 						}
-					}
-
-					if (map != null)
-					{
-						break;
 					}
 				}
 			}
-			return map;
+			return null;
 		}
 
 
 		public FieldMap FindParentField(FieldMap childField)
 		{
-			FieldMap map = null;
-
 			if (childField != null)
 			{
-				FieldMap currMap = null;
 				for (int i = 0; i < this.Count; i++)
 				{
-					currMap = this[i];
+					FieldMap currMap = this[i];
 					if (currMap != null &&
 						currMap.IsParentFieldMap &&
 						currMap.IsSameType(childField))
 					{
-						map = currMap;
-						break;
+						return currMap;
 					}
 				}
 			}
 
-			return map;
+			return null;
 		}
 
 
@@ -167,26 +148,19 @@
 		/// </summary>
 		public bool HasFieldMappings(int objectType, bool includeStaticValues)
 		{
-			bool retVal = false;
-
-			FieldMap map = null;
 			for (int i = 0; i < this.Count; i++)
 			{
-				map = this[i];
+				FieldMap map = this[i];
 				if (map != null &&
 					map.ObjectType == objectType &&
-					map.IsMapped)
+					map.IsMapped &&
+					(includeStaticValues || !map.SourceField.IsStaticString))
 				{
-					if (includeStaticValues ||
-						!map.SourceField.IsStaticString)
-					{
-						retVal = true;
-						break;
-					}
+					return true;
 				}
 			}
 
-			return retVal;
+			return false;
 		}
 	}
 }
